Filling in missing links between a main source's lists and its additional sources gives no outcome, so a caller cannot tell whether anything was saved. Let callers learn how many links were recorded, for one list or all of them, without changing what gets saved.

Both UzupelnijBrakujace and UzupelnijBrakujaceDlaListu are void. The first returns silently when the main source has no usable list id, and otherwise passes each id to the second. The second saves only when WeryfikujStany leaves something in r. These cases look the same from outside: no list found, everything already linked, or several links written. A screen that starts this operation therefore has nothing to base a message on, even though the number is already at hand in r at the moment of saving.

I make both methods return an int. The per-list method is the right place to count, because it holds exactly the list given to ZapiszStany, and the outer method only has to add the results up. Having the caller run WeryfikujStany beforehand would repeat the check and require it to know the list ids, which are worked out inside UzupelnijBrakujace. Callers that use these methods as plain statements, as the Sello view model and the existing tests do with UzupelnijBrakujace, still compile and simply ignore the value. Already compiled assemblies need a rebuild, since the return type is part of the signature.

Suppose the states carry list ids 0, 7, 7 and 9, and of two additional sources the first is already linked to list 7 only. Today one source is saved for list 7 and two for list 9, and the caller gets nothing back. With the new return value the saves are the same and the result is 3. If the only id is 0, the early exit now gives 0.

The number counts entries handed to the write service, so a source repeated in the input is probably counted twice, just as it is passed on twice. If ZapiszStany throws, the exception still leaves the method and no total is returned. A test should pin down the total across two lists, 0 when there is no positive list id, and 0 on a second run with the same sources once the first run's links are stored.

@@ -39,7 +39,8 @@
         /// We wszystkich rekordach w których danymi głównymi jest _dane
         /// wyszukuje identyfikatora list i zapisuje połączenia między danymi głównymi a danymi dodatkowymi
         /// </summary>
-        public void UzupelnijBrakujace(
+        /// <returns>Liczba powiązań przekazanych do zapisu, łącznie dla wszystkich list</returns>
+        public int UzupelnijBrakujace(
             DaneZrodla zrodloGlowne, 
             List<DaneZrodla> zrodlaDodatkowe)
         {
@@ -60,18 +61,23 @@
                 stanyGlowne.Where(x => x.IdListu > 0).Select(x => x.IdListu)
                     .Distinct().ToList();
 
-            if (idListow == null || !idListow.Any()) return;
+            if (idListow == null || !idListow.Any()) return 0;
+
+            var liczbaZapisanych = 0;
 
             foreach (var idListu in idListow)
             {
-                UzupelnijBrakujaceDlaListu(zrodlaDodatkowe, idListu);
+                liczbaZapisanych += UzupelnijBrakujaceDlaListu(zrodlaDodatkowe, idListu);
             }
+
+            return liczbaZapisanych;
         }
 
         /// <summary>
         /// Zapisuje dane o listach, przy użyciu historia nie musi się obawiać że powtórzy wpisy
         /// </summary>
-        public void UzupelnijBrakujaceDlaListu(List<DaneZrodla> zrodla, long idListu)
+        /// <returns>Liczba powiązań przekazanych do zapisu, 0 gdy niczego nie brakowało</returns>
+        public int UzupelnijBrakujaceDlaListu(List<DaneZrodla> zrodla, long idListu)
         {
             var r = WeryfikujStany(zrodla, idListu);
 
@@ -83,7 +89,11 @@
                     idListu, 
                     _idUzytkownika,
                     ModelSTD.COMON.ENUMS.TypStanuRekorduZrodlowego.PowiazaneDaneRoboczeRetoure);
+
+                return r.Count;
             }
+
+            return 0;
         }
 
         /// <summary>
